The residual estimate behind the final cancel phase and the predicted final level is not held to what the first two readings already establish. When the probe-1 reading puts the residual opposite the probe, the sine of the angle is not exactly zero, so any small difference between the probe-2 and cancel readings is divided by about 1e-16. That produces a wildly wrong final phase and a predicted level far above the signal. Noise in the probe-1 reading can also push the real part beyond the measured magnitude. The estimate should stay consistent with the readings so that noise cannot blow it up.

The file turns four analyzer readings into an estimate of the residual R = x + jy. L0 gives m0 = |R|^2 and so a = sqrt(m0). Probe 1 sits at power L0 and phase 0, so L1 reads 2*m0*(1 + cos theta) and gives the cosine of R's angle. `Alpha` turns that into alpha = |theta| with `Math.Acos`, after clamping the cosine to [-1, 1]. `Residual` then rebuilds x as (Linear(level1) - 2*m0)/(2*a) and y as (Linear(levelCancel) - Linear(level2))/(4*a*s), with s = Math.Sin(Alpha(...)) and a guard only for s == 0.

The guard is what fails. When L1 reads far below L0, the residual is opposite probe 1. The cosine clamps to -1 and `Math.Acos(-1)` returns Math.PI. `Math.Sin(Math.PI)` is 1.2246e-16, not 0, so the s == 0 branch is never taken at alpha = pi. In that case probe 2 (pi + alpha) and the cancel phase (pi - alpha) are the same physical phase. L2 and Lc differ only by measurement noise, and that noise is divided by roughly 4.9e-16*a.

Here is a concrete case. Take L0 = 0 dB (m0 = 1, a = 1), L1 = -200 dB, L2 = -30 dB (0.001) and Lc = -29.9 dB (about 0.0010233). The cosine is -1 + 5e-21, which is -1 in doubles, so x = -1. The difference of 2.33e-5 over 4*1.2246e-16 gives y of about 4.8e10. `CalculateFinalPhase` returns atan2(-4.8e10, 1), about -pi/2. The correct answer is 0, the phase opposite a residual sitting at pi. `CalculateFinalPower` gets d of about 4.8e10 and reports roughly 213 dB. That is a prediction far above the signal, from two readings a tenth of a dB apart.

The same amplification happens, more mildly, whenever alpha is close to 0 or pi but not exactly there. It also happens whenever noise pushes L1 out of range. If L1 reads above 4*m0, `Alpha` clamps to alpha = 0, but `Residual` still computes x from the raw reading. For example, Linear(level1) = 4.2 with m0 = 1 gives x = 1.1, more than the magnitude L0 measured. So the probes are placed by the clamped cosine, while the final phase and power use an unclamped one. The two halves of the file disagree about what L1 said.

The readings themselves bound the estimate. L0 fixes |R| = a. L1, read through the clamped cosine c, fixes x = a*c. So |y| can be at most a*sqrt(1 - c^2) = a*sin(alpha). L2 and Lc add only the sign of y and how close it comes to that bound. I will pull the clamped cosine out of `Alpha` into a small helper that both `Alpha` and `Residual` use, so they cannot drift apart. `Alpha` becomes `Math.Acos` of that helper, which gives exactly the same probe-2 and cancel phases as today. `Residual` sets x = a*c and computes s as Math.Sqrt(1 - c*c). That is exactly 0 at c = ±1, unlike the sine of an arccosine, so the early-out now fires at both ends. It then clamps y to ±a*s.

I considered dropping the L2/Lc difference entirely and setting |y| = a*s with only the sign taken from the difference. That would make |R_est| always equal a, so `CalculateFinalPower` would always hit the floor and carry no information. Clamping keeps the difference as the measurement and uses the bound only as a limit. When the readings are consistent, the clamp does nothing beyond rounding. I also considered a tolerance around s instead of the exact zero test. But any threshold would be arbitrary, and it would not help near, but not at, the ends. The clamp bounds the error for every alpha.

With the new lines, the example above gives c = -1, s = 0, y = 0 and x = -1. `CalculateFinalPhase` returns atan2(0, 1) = 0. In `CalculateFinalPower`, d = 1 - 1 = 0, which hits the 1e-300 floor and returns -3000 dB. In the out-of-range case, x becomes 1 instead of 1.1, so the final power is the floor instead of -20 dB. Because x^2 + y^2 can no longer exceed a^2, d is never positive. The final power now measures how far the L2/Lc difference falls short of the magnitude L0 and L1 allow. I will say that in the comment on `CalculateFinalPower`, and note the bounding in the class summary and in the comments on `Residual` and `CalculateFinalPhase`.

Callers should not notice anything in the normal case. The existing test, with a residual at -0.7 rad and exact readings, still recovers pi - 0.7 to six places. Its y already sits at the bound, so the clamp changes at most the last bit. Its final power stays far below l0 - 100. The case of L2 and Lc both at -200 dB still gives y = 0 and a cosine of -1 for the final phase. The probe-2 and cancel phases are untouched.

A new test should pin down the case of a residual opposite the probe. Feed L1 = -200 dB with slightly different L2 and Lc, and assert that the final phase is 0 and the final power is finite and at the floor. A second test should feed L1 above 4*m0 and check that the final power does not report a positive shortfall. A third should take a small alpha with a noisy Lc and check that the final phase stays within alpha of the true angle.

@@ -6,7 +6,9 @@
 	/// Probe arithmetic of the Apply loop. Levels are dB relative to a signal tone. A cancel tone
 	/// meets an unknown residual R at its offset, and with the correction at power P and phase phi
 	/// the analyzer reads 10*log10|R + a*e^(j*phi)|^2, a = 10^(P/20). L0 is the level without
-	/// correction, L1 with probe 1, L2 with probe 2 and Lc with the cancel phase.
+	/// correction, L1 with probe 1, L2 with probe 2 and Lc with the cancel phase. The estimate of R
+	/// is held to what L0 and L1 already fix, so that noise in a reading cannot carry it past the
+	/// measured magnitude.
 	/// </summary>
 	internal class NPRIP
 	{
@@ -40,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// The phase opposite R.
+		/// The phase opposite R, as estimated within the bounds that L0 and L1 set.
 		/// </summary>
 		public static double CalculateFinalPhase(double level0, double level1, double level2, double levelCancel)
 		{
@@ -50,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// The level that the final phase leaves; the floor of 1e-300 keeps Log10 finite, as in
-		/// LinearSubtract.
+		/// The level that the final phase leaves: the shortfall of the estimated |R| against the
+		/// magnitude measured at L0, which the estimate can no longer exceed. The floor of 1e-300
+		/// keeps Log10 finite, as in LinearSubtract.
 		/// </summary>
 		public static double CalculateFinalPower(double level0, double level1, double level2, double levelCancel)
 		{
@@ -68,20 +71,41 @@
 		/// </summary>
 		private static double Alpha(double level0, double level1)
 		{
-			double c = Linear(level1)/(2*Linear(level0)) - 1;
-			return Math.Acos(Math.Max(-1.0, Math.Min(1.0, c)));
+			return Math.Acos(CosAlpha(level0, level1));
 		}
 
 		/// <summary>
-		/// The real part x and imaginary part y of R, from the four readings.
+		/// cos(alpha), held to [-1, 1]: a reading outside that range is noise, since |R + a|^2 can
+		/// neither exceed 4*m0 nor fall below 0.
+		/// </summary>
+		private static double CosAlpha(double level0, double level1)
+		{
+			double c = Linear(level1)/(2*Linear(level0)) - 1;
+			return Math.Max(-1.0, Math.Min(1.0, c));
+		}
+
+		/// <summary>
+		/// The real part x and imaginary part y of R, from the four readings. L0 fixes |R| = a and L1
+		/// fixes x = a*cos(alpha), so |y| cannot exceed a*sin(alpha); L2 and Lc decide the sign of y
+		/// and how near it comes to that bound. Holding y to the bound keeps noise in L2 and Lc from
+		/// being magnified by 1/sin(alpha) when alpha is near 0 or pi, and sin(alpha) is taken as
+		/// sqrt(1 - cos^2) so that it is exactly 0 at both ends.
 		/// </summary>
 		private static void Residual(double level0, double level1, double level2, double levelCancel, out double x, out double y)
 		{
 			double m0 = Linear(level0);
 			double a = Math.Sqrt(m0);
-			x = (Linear(level1) - 2*m0)/(2*a);
-			double s = Math.Sin(Alpha(level0, level1));
-			y = (s == 0) ? 0 : (Linear(levelCancel) - Linear(level2))/(4*a*s);
+			double c = CosAlpha(level0, level1);
+			x = a*c;
+			double s = Math.Sqrt(1 - c*c);
+			if (s == 0)
+			{
+				y = 0;
+				return;
+			}
+			double bound = a*s;
+			y = (Linear(levelCancel) - Linear(level2))/(4*a*s);
+			y = Math.Max(-bound, Math.Min(bound, y));
 		}
 
 		private static double Linear(double level)
